Code that holds an IFieldsHandlerUtility can only get whole sequences of field configurations for an index. Anyone who needs one field by name, or wants to know which of several names the index lacks, must write the search and pick a string comparison on the spot. Those choices can drift apart, and a case mismatch makes an existing field look absent. We want both questions answered in one shared way for a named index, ignoring case, without breaking existing implementers or callers.

IFieldsHandlerUtility hands out field configurations as sequences and stops there; its last member builds a FieldConfig from a FieldInformation, and nothing answers a question about a field name. The sort model in the UI already works around this: it calls GetCompleteFieldConfigs with an index name, projects the field names and puts them in a HashSet with an ordinal, case-insensitive comparer. The next caller with a similar need has to rediscover that comparer, and a plain == compiles just as well while quietly giving a different answer.

The obvious home would be new members on the interface, but that breaks every implementer. Besides FieldsHandlerUtility there is at least a private test class in the cloud back end tests that implements the interface directly, and it would stop compiling. Default interface members would avoid that only with a recent language version and runtime, which I don't want to assume for this project. Both questions can be answered from GetCompleteFieldConfigs alone, so extension methods beside the interface fit better: all implementations get them, including those behind ICachedFieldsHandlerUtility, and no existing signature moves.

I want two operations. FindFieldConfig returns the first configuration whose name matches, or null when there is none. GetUnknownFieldNames takes several names and returns those the index does not have; it fetches the configurations once and builds a set, rather than running the single lookup per name. That matters because the remarks on the interface say each call goes back to the field fetcher. For the same reason I keep no result between calls, and I extend those remarks so that someone looping over names knows which operation to pick. Both take the index name explicitly; users of the overload without an index name keep working as they do now and can be served later if the need appears.

Take an index whose configurations are named "title" and "author". Today, a caller looking for "Title" receives both configurations and does the comparison itself; with == it finds nothing, with an ordinal case-insensitive comparison it finds "title". With the new lookup, FindFieldConfig for "Title" returns the "title" configuration and for "price" returns null. Asking GetUnknownFieldNames about "Author", "price" and "PRICE" yields "price" and "PRICE": the known name drops out, while order, spelling and repeats of the input are kept, so a caller can report exactly what it was given.

A few edges deserve a decision. If two configurations differ only by case, the first in the sequence wins, which is predictable as long as the implementation's order is. A null field name matches only a configuration whose own name is null, so ordinarily FindFieldConfig gives null and GetUnknownFieldNames reports the null back. The list of unknown names is materialised before returning, so enumerating it later does not depend on the input sequence still being unchanged. The file needs System for the comparers and System.Linq for the queries.

Tests should pin the case-insensitive match, null for an absent name, the first match winning among names that differ by case, and the order and repeats of unknown names. One more should count calls on a stub and check that GetUnknownFieldNames fetches the configurations once however many names it receives. The sort model could probably move to the shared check afterwards, but its current code stays valid and does not need to change now.

@@ -1,6 +1,8 @@
 namespace Aldevel.AbstractLayer.FieldManagement
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Aldevel.Framework.Fields.Config;
     using Aldevel.Framework.Configuration;
 
@@ -13,6 +15,8 @@
     /// make a call to the field fetcher each time in order to create the list.  Since some field fetchers are caching
     /// the generated list of IDocumentType, the call to the field fetcher will have a reasonable performance.  We don't
     /// want to cache the returned list since we want to make sure we always return the latest version.
+    /// The lookups of <see cref="FieldConfigLookupExtensions"/> fetch the list on each call as well. To check many names,
+    /// use <see cref="FieldConfigLookupExtensions.GetUnknownFieldNames"/>, which fetches it only once.
     /// </remarks>
     public interface IFieldsHandlerUtility
     {
@@ -55,4 +59,36 @@
         /// <returns>The <see cref="FieldConfig"/> for this field.</returns>
         FieldConfig CreateFieldConfigFromFieldInformation(FieldInformation p_FieldInformation);
     }
+
+    /// <summary>
+    /// Looks up indexed fields by name, ignoring case, through an <see cref="IFieldsHandlerUtility"/>.
+    /// </summary>
+    public static class FieldConfigLookupExtensions
+    {
+        /// <summary>
+        /// Finds the configuration of an indexed field by its name.
+        /// </summary>
+        /// <param name="p_FieldsHandlerUtility">The utility that provides the field configurations.</param>
+        /// <param name="p_IndexName">The name of the index.</param>
+        /// <param name="p_FieldName">The name of the field to find.</param>
+        /// <returns>The first matching <see cref="FieldConfig"/>, or <c>null</c> when the index has no such field.</returns>
+        public static FieldConfig FindFieldConfig(this IFieldsHandlerUtility p_FieldsHandlerUtility, string p_IndexName, string p_FieldName)
+        {
+            return p_FieldsHandlerUtility.GetCompleteFieldConfigs(p_IndexName)
+                .FirstOrDefault(field => string.Equals(field.AldevelFieldName, p_FieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the names that match no indexed field of the index.
+        /// </summary>
+        /// <param name="p_FieldsHandlerUtility">The utility that provides the field configurations.</param>
+        /// <param name="p_IndexName">The name of the index.</param>
+        /// <param name="p_FieldNames">The field names to check.</param>
+        /// <returns>The unmatched names, in the order and spelling in which they were given.</returns>
+        public static IEnumerable<string> GetUnknownFieldNames(this IFieldsHandlerUtility p_FieldsHandlerUtility, string p_IndexName, IEnumerable<string> p_FieldNames)
+        {
+            var knownNames = new HashSet<string>(p_FieldsHandlerUtility.GetCompleteFieldConfigs(p_IndexName).Select(field => field.AldevelFieldName), StringComparer.OrdinalIgnoreCase);
+            return p_FieldNames.Where(name => !knownNames.Contains(name)).ToList();
+        }
+    }
 }
